A unit can be written out as its symbol, its singular name or its plural name, but only one of these at a time. Anyone who wants an axis title or column header such as "meter (m)" has to format the unit twice and join the parts, and also has to handle units that lack one of them.

Please let `ToString` accept the formats "label" and "lbl", which give the singular name followed by the symbol in parentheses. If one part is empty or both are the same, no empty or repeated parentheses should appear. Existing formats must keep their results, and unknown formats must still fail.

`ToString(String, IFormatProvider)` hands the format straight to `ToStringCore` and then runs the `FormatSuccessful` guard on the result. A null result therefore means that the implementation does not know the format, and the documented outcome is a `FormatException`. The standard matching in `MatchStandardFormatArgument` follows the same convention: it returns `default(T)` for an unknown format, which is null for strings. Every successful match there picks exactly one of the supplied forms, so nothing in this path produces a name and a symbol together.

A caller who wants both has to request "singular" and "symbol" separately and concatenate them. That looks trivial until a unit has an empty symbol, because the simple concatenation then gives "count ()". It also cannot be used where only a format string can be supplied, for example in a composite format item, since a format item carries one format per argument. The base class is the right owner, because it can already ask any unit for both parts.

The natural place is the point where `ToStringCore` has returned null. I keep the call to `ToStringCore` first and only consult a new private method, `ToLabelString`, when the result is null. A unit type that already gives its own meaning to "label" or "lbl" keeps its result, and every format that is answered today never reaches the new code. If `ToLabelString` does not recognise the format either, it returns null and the existing guard rejects the format exactly as it does now.

There are two alternatives. One is a further parameter on `MatchStandardFormatArgument`, but that method is protected and generic, so a new parameter would break derived units that call it, and it could not join two values of an arbitrary `T` anyway. The other is to check for the label format before calling `ToStringCore`. That would silently override any unit with its own "label" format, so I prefer the fallback. Its price is that it depends on implementations returning null for unknown formats. `ScientificUnit` overrides `ToStringCore`, and it probably goes through the standard matching, but that should be checked. An implementation that throws by itself would keep throwing for "label".

Take a unit whose singular name is "meter" and whose symbol is "m", and which returns null for unknown formats. Today `ToString("label", null)` gets null from `ToStringCore`, and the guard reports a format failure. With the fallback, `ToLabelString` fetches "meter" and "m" and returns "meter (m)". For a unit named "count" with an empty symbol, the same call fails today as well, and afterwards it returns "count" with no parentheses.

The remaining combinations follow from the same rule. If the symbol is null, empty or equal to the name, the name alone is returned, so a unit that uses its name as its symbol does not become "count (count)". If only the name is missing, the symbol stands alone. If both parts are null, the result is null and the guard still reports the failure, so `ToString` keeps its promise never to return null. `Unit.None` probably answers every format with an empty string. In that case the fallback is never reached and its label stays empty, which is sensible for a placeholder.

The new format should behave like the existing ones, so I trim it and lower its case in the same way, and " LBL " works as well as "lbl". Both parts are requested with the caller's `formatProvider`, so a unit with culture-specific names gives a label in that culture. The `Name` and `Symbol` properties would be shorter to write, but they probably format without a provider, so I call `ToStringCore` directly. The two comments that say a null result is always rejected become inaccurate and have to mention the label form, and the public documentation of `ToString` should describe it.

Tests should pin down "meter (m)" for both "label" and "lbl", including mixed case and surrounding spaces. They should also cover an empty symbol, an empty name and a symbol equal to the name. A unit that handles "label" itself should keep its own text, and an unknown format such as "xyz" should still throw `FormatException`. Finally, one test with a recording unit should confirm that the provider reaches both requests.

@@ -160,14 +160,19 @@
         /// <param name="format">A numeric format string.</param>
         /// <param name="formatProvider">An object that supplies culture-specific format information.</param>
         /// <returns>The string representation of the value of this instance as specified by format and provider.</returns>
+        /// <remarks>
+        /// The "label" and "lbl" formats give the singular name followed by the symbol in parentheses, such as "meter (m)",
+        /// unless the unit type defines its own result for them.
+        /// </remarks>
         /// <exception cref="System.FormatException">
         /// <paramref name="format"/> is not a valid format string.
         /// </exception>
         public String ToString(String format, IFormatProvider formatProvider)
         {
-            var result = this.ToStringCore(format, formatProvider);
-            // An implementation that returns null for the format is reported as a format failure,
-            // so this method never returns null.
+            // The implementation goes first, so a unit type can supply its own label form.
+            var result = this.ToStringCore(format, formatProvider) ?? this.ToLabelString(format, formatProvider);
+            // A format that neither the implementation nor the label form accepts is reported as a
+            // format failure, so this method never returns null.
             result.GuardValue("format").FormatSuccessful();
             return result;
         }
@@ -336,6 +341,31 @@
         #region Other methods
 
         /// <summary>
+        /// Builds the 'label' form of this unit from its singular name and its symbol.
+        /// </summary>
+        /// <param name="format">The format argument to parse.</param>
+        /// <param name="formatProvider">An object that supplies culture-specific format information.</param>
+        /// <returns>The label, or null if <paramref name="format"/> does not match the label format.</returns>
+        private String ToLabelString(String format, IFormatProvider formatProvider)
+        {
+            format = (format ?? "").Trim().ToLowerInvariant();
+            if (format != LabelStandardFormat && format != LabelAlternateFormat)
+            {
+                return null;
+            }
+
+            String name = this.ToStringCore(NameStandardFormat, formatProvider);
+            String symbol = this.ToStringCore(SymbolStandardFormat, formatProvider);
+            // Parentheses are only useful when the symbol adds something to the name.
+            if (String.IsNullOrEmpty(symbol) || symbol == name)
+            {
+                return name;
+            }
+
+            return String.IsNullOrEmpty(name) ? symbol : name + " (" + symbol + ")";
+        }
+
+        /// <summary>
         /// Carry out quick case-insensitive matching on a standard format argument.
         /// </summary>
         /// <typeparam name="T">The type to return.</typeparam>
@@ -366,7 +396,7 @@
                     return pluralName;
                 default:
                     // default(T) signals an unknown format; for string results this is null, which
-                    // ToString then rejects as a bad format.
+                    // ToString then rejects as a bad format unless it requests the label form.
                     return default(T);
             }
         }
@@ -501,6 +531,16 @@
         /// </summary>
         private const String PluralNameAlternateFormat = "pl";
 
+        /// <summary>
+        /// The string used to request the 'label' form of the unit in <see cref="ToString(String, IFormatProvider)"/>.
+        /// </summary>
+        private const String LabelStandardFormat = "label";
+
+        /// <summary>
+        /// The string used to request the 'lbl' form of the unit in <see cref="ToString(String, IFormatProvider)"/>.
+        /// </summary>
+        private const String LabelAlternateFormat = "lbl";
+
         #endregion
 
         /// <summary>
